All three SetCameraPos overloads accept an isReturnZero flag, but none of them acts on it. Asking for a return to zero leaves the drag camera wherever the user dragged it. When the re-centre is made to run, it must not fight a camera-depth tween that is running at the same time. This matters most for the overload that also moves the camera along local Z.

Each public SetCameraPos overload takes an isReturnZero parameter and then calls _SetCameraPos(pos) without it. The helper's own isReturnZero therefore always falls back to its default of false. The branch that moves the drag camera back to its X/Y origin can never run. Any caller that asks for a reset gets the rotation and zoom but keeps the old drag offset. All callers in the program pass false or nothing, so forwarding the flag changes nothing for them. It only makes true mean what the signature promises.

Forwarding the flag alone is not enough, because of how the branch moves the camera. It tweens the whole local position toward (0, 0, z), with z read from localPosition.z when the call starts. For 0.3 s that tween pins Z to its starting value. The cameraZ overload runs DOLocalMoveZ on m_PinchCamera.transform, and SetCameraZ does the same. The pinch camera and the drag camera are probably the same camera object, so the two tweens would pull Z in different directions. There is an ordering problem too. In the cameraZ overload, _SetCameraPos runs first and DOPause on the pinch camera's transform follows it. That pause would probably also freeze the fresh re-centre tween. I re-centre with separate DOLocalMoveX and DOLocalMoveY tweens, so the depth axis is never touched. In the two focus overloads I also issue the DOPause calls before _SetCameraPos, so the pauses only catch tweens that were already running. _SetCameraPos itself only sets yaw, pitch and zoom directly, so calling it after the pauses does not change its result.

I considered also pausing the drag camera's tweens before re-centring, like the other overloads do. But that would probably pause a Z tween that was just started on the same transform. It is unnecessary anyway: an older X or Y tween is either from an earlier re-centre heading to the same target of 0, or it ends within 0.3 s. The first overload keeps its unconditional pivot re-centre, so its comment stays true. The comment in the helper needs rewording, because it now explains the per-axis tweens.

Take a drag camera at local (2, -1, -10) and a call SetCameraPos(v, true). Today it stays at (2, -1, -10). With the fix it glides to (0, 0, -10) over 0.3 s. With SetCameraPos(v, -20, Vector3.zero, true), today Z goes to -20 and the drag offset stays. If the reset did run with the present helper, it would hold Z near -10 against the depth tween, or be paused by the DOPause that follows it. With the fix the camera ends at (0, 0, -20).

A test should call each overload with isReturnZero true after moving the drag camera's local X and Y away from zero. After the tween time it should find X and Y at zero. For the cameraZ overload it should also find Z at the requested cameraZ. A call with false should leave the drag offset untouched.

@@ -79,18 +79,18 @@
     {
         // This overload always re-centres the pivot to local zero over 0.3 s.
         m_PitchYaw.transform.DOLocalMove(Vector3.zero, 0.3f);
-        _SetCameraPos(pos);
+        _SetCameraPos(pos, isReturnZero);
         return this;
     }
 
     public CameraInteractionControl SetCameraPos(Vector3 pos,float cameraZ, Vector3 focusPos=default, bool isReturnZero=false)
     {
-        _SetCameraPos(pos);
         // Running tweens are paused before new ones start so that two tweens do not move the same
-        // transform at once.
+        // transform at once. The pauses come first so they cannot catch the return-to-zero tween.
         m_PinchCamera.transform.DOPause();
+        m_PitchYaw.transform.DOPause();
+        _SetCameraPos(pos, isReturnZero);
         m_PinchCamera.transform.DOLocalMoveZ(cameraZ, 0.3f);
-        m_PitchYaw.transform.DOPause();
         m_PitchYaw.transform.DOLocalMove(focusPos, 0.3f);
 
         // Returning this lets callers chain further calls.
@@ -99,8 +99,8 @@
 
     public CameraInteractionControl SetCameraPos(Vector3 pos,Vector3 focusPos,bool isReturnZero = false)
     {
-        _SetCameraPos(pos);
         m_PitchYaw.transform.DOPause();
+        _SetCameraPos(pos, isReturnZero);
         m_PitchYaw.transform.DOLocalMove(focusPos, 0.3f);
 
         return this;
@@ -143,8 +143,10 @@
         m_PinchCamera.Zoom = pos.z;
         if (isReturnZero)
         {
-            // Re-centres only X and Y and keeps the drag camera's current depth.
-            m_DragCamera.transform.DOLocalMove(new Vector3(0, 0, m_DragCamera.transform.localPosition.z), 0.3f);
+            // Re-centres only X and Y, each on its own axis, so a running tween on the camera's
+            // local Z (from SetCameraZ or the cameraZ overload) keeps its course.
+            m_DragCamera.transform.DOLocalMoveX(0, 0.3f);
+            m_DragCamera.transform.DOLocalMoveY(0, 0.3f);
         }
     }
 
